Getting an Excel instance can leave Excel processes behind. If an extra instance was started first and creating the caller's own one then fails, the extra one keeps running hidden. The same happens to the caller's instance when a later step fails. References to the first instance are never given up either. Whatever this call starts should be gone after a failure, with no instance handed out alongside a false result. The first instance should always be let go, without closing an Excel that was already running. Trouble closing it should be logged, not fail a request that otherwise succeeded.

The method deals with two Excel instances. The first, held in excel, is either one that was already running or one started here, and isRunning records which. The second, excelApp, is what the caller receives. The first is closed by a plain excel.Quit() that sits after the creation of the second, in the same straight run of statements. Everything therefore depends on the lines in between succeeding, and creating an out-of-process COM server is the step most likely to fail on a loaded or badly installed machine.

Take a machine with no Excel open, where the first start works and the second Activator.CreateInstance throws. Today isRunning is false and excel holds a live instance, but control jumps to the catch and excel.Quit() is never reached. The caller gets false and the exception message, and a hidden Excel stays behind. With the creation inside an inner try, its finally quits the first instance before the outer catch runs. The caller still gets false and the same message, but the process is told to quit.

The reverse case is odd as well. If starting the first instance fails, the empty catch swallows that and excel stays null. Suppose the second creation then succeeds. Today excel.Quit() raises a NullReferenceException, errorMsg becomes its message, and the method returns false although excelApplication holds a perfectly good instance. In the new lines the release step does nothing for a null instance, the pause follows, and the call returns true. I want this: the first instance is only a preliminary, so its troubles should not decide the result. The same holds when its Quit throws, which I log and then carry on.

A failure can also strike after the second instance exists, for example while setting Visible or during the pause. At present excelApp is assigned to excelApplication only after Visible is set, so an exception there loses the only handle to it. I assign the out parameter straight from the creation, so the outer catch can always reach it. There I quit it, release it and set it to null. Both callers branch on the boolean, so a null on the false path should be safe, and a failed creation already produces null today. It is still worth checking that neither one touches the instance after a false result.

Quitting alone is not quite enough. An Excel server usually lingers while a client still holds a reference, and here that reference lives until the garbage collector gets round to the wrapper. For an instance that was already running it is worse, since our forgotten reference can keep the user's Excel process alive after they close the window. So the release step calls Marshal.ReleaseComObject in every case, and calls Quit only when asked to. I use ReleaseComObject rather than FinalReleaseComObject because the wrapper for a running instance may be shared with other code in this process, and a single release only gives back the one count taken here.

I considered dropping the first instance altogether, since the caller never receives it. But the code starts it deliberately and pauses after quitting it, so the sequence probably works around some Excel start-up behaviour. Removing it would be a gamble unrelated to the leak. I keep the order as it is: first instance, second instance, quit the first, then the pause. Putting the close in one outer finally would have moved it behind the pause, which is why the inner block is narrower.

The creation expression with its class identifier occurs twice, so I move it into a small private helper and leave the identifier itself alone. The header comment needs to state the new failure behaviour, because it presently describes only the message and the false result.

Tests need a machine with Excel, or a seam that does not exist yet, so a manual check is probably realistic. It should pin down that a failed second creation leaves no new Excel process, that a false result comes with a null instance, that an Excel the user had open survives the call and can then be closed normally, and that a successful call still yields a hidden, usable instance.

@@ -2,8 +2,9 @@
  * Creates a hidden Excel automation instance and reports whether an Excel process was already
  * running beforehand. It first looks for a running instance and starts one if none is found. It
  * then always creates a separate instance for the caller, quitting the first one only when it was
- * started here. Errors in the early probes are swallowed or logged. A later failure is logged and
- * returned as a message with a false result.
+ * started here and giving up the reference to it either way. Errors in the early probes and while
+ * closing an instance are swallowed or logged. A later failure is logged and returned as a message
+ * with a false result and no instance; whatever was started here is quit before returning.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -44,18 +45,21 @@
                     isRunning = excel != null;
                     if (excel == null)
                     {
-                        excel = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
+                        excel = CreateInstance();
                     }
                 }
                 catch (Exception) { }
                 // This second instance is the one handed back, independent of whichever instance
                 // was found or started above.
-                var excelApp = (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
-                excelApp.Visible = false;
-                excelApplication = excelApp;
-                if (!isRunning)
+                try
                 {
-                    excel.Quit();
+                    excelApplication = CreateInstance();
+                    excelApplication.Visible = false;
+                }
+                finally
+                {
+                    // Also runs when the second instance fails, so the first is never left behind.
+                    ReleaseInstance(excel, !isRunning);
                 }
                 Thread.Sleep(AppData.GetWordPause());
             }
@@ -63,9 +67,36 @@
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(e, String.Empty));
                 errorMsg = (e.InnerException ?? e).Message;
+                // The caller is told that it has no instance, so one created above must not stay.
+                ReleaseInstance(excelApplication, true);
+                excelApplication = null;
             }
             // True only when an instance was created and no exception message was recorded.
             return excelApplication != null && String.IsNullOrEmpty(errorMsg);
         }
+
+        private static Microsoft.Office.Interop.Excel.Application CreateInstance()
+        {
+            return (Microsoft.Office.Interop.Excel.Application)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("00024500-0000-0000-C000-000000000046")));
+        }
+
+        // Quits the instance if asked to and always gives up the reference to it. A failing Quit is
+        // only logged, since it must not decide the result of the request.
+        private static void ReleaseInstance(Microsoft.Office.Interop.Excel.Application excel, bool quit)
+        {
+            if (excel == null)
+            {
+                return;
+            }
+            try
+            {
+                if (quit)
+                {
+                    excel.Quit();
+                }
+            }
+            catch (Exception e) { ErrorLog.Instance.Add(new ErrorLogItem(e, String.Empty)); }
+            finally { Marshal.ReleaseComObject(excel); }
+        }
     }
 }
